Template versions come out wrong after an edit. If a template is updated with only one language, the other language's row is deactivated and nothing replaces it. The detail read then still lists every loaded content row, inactive older versions included, so a template can show two Thai entries and stale English text. Creating or updating a template also accepts duplicate languages and language ids other than TH and EN.

Wanted: every version holds exactly one current row per language, and a language left out of an update keeps its text. The detail read shows only that current row per language. A request with an unsupported language id is refused, and nothing is stored.

When a template is updated with contents today, the update path collects the active rows into `activeContents`, deactivates all of them, and computes `newVersion` as one more than the highest version. It then adds one new row for each entry in `request.Contents`. Only the languages in the request get a row in the new version. A Thai-only edit of a template that has Thai and English rows leaves English with no active row. The English text is still stored, but only in a deactivated row.

The detail side makes this visible. `MapToDetailResponseViewModelAsync` walks `template.EmailTemplateContents` and adds every row as it is. It does not look at `IsActive` or `Version`. The repository probably loads the whole content history, because the update path reads its version maximum from that same collection. The `hasTH`/`hasEN` fill-in only runs when a language is missing entirely, so duplicates go straight through. Sorting by `LanguageId` then puts them next to each other.

Here is a concrete case. ET002 has TH "A" and EN "B" at version 1. An update sends only TH "C". Today that leaves TH "A" and EN "B" inactive at version 1, and TH "C" active at version 2. The detail reply then lists TH "A", TH "C" and EN "B" with Version 2. There are two Thai entries, and the English one comes from a version that is no longer current.

The create and update paths also accept whatever languages the request sends. If a language is sent twice, two rows with the same language and version are stored. A language id of 2 is stored as the code "2". `GetLanguageId` maps any unknown code to 0, so that row later appears as Thai. The comments in both loops already state the contract: 0 is TH and 1 is EN. Nothing enforces it.

I want one rule that both sides share. The current content of a template is its active rows, reduced to the highest version for each language as `GetLanguageId` reads the code. A private helper, `GetCurrentContents`, expresses this. It returns an empty list when the collection is null, so the detail mapping does not need a null check of its own. It groups by the mapped language id, not by the raw code. That keeps older rows written as "TH" or "EN" in the same bucket as rows written as "0" or "1". Within a group it takes the row with the highest `Version`.

Hiding duplicates on the detail side alone would not be enough. The update would still create incomplete versions, and the helper would just drop the missing language back to the built-in MJML file. So the update carries languages forward. Before anything is deactivated, the current rows are captured with the helper, because after deactivation the helper would find nothing active. New rows are added for the requested languages as before. Then every captured row whose language is not in the request is copied into the new version. The copy gets the same `DisplayTemplateId`, `Version = newVersion`, `IsActive = true`, and the numeric language code that create and update already write. Its `MJMLContent` is taken over unchanged, even when that is null, and the detail read then fills a null from the file as it does today. Every version written from now on is complete.

I considered a different approach: deactivate only the rows of the languages being replaced and leave the others active at their old version. That would avoid copying text. But `newVersion` is reported back as the template's version. A template whose active rows sit at different versions would make that number ambiguous. It would also break the assumption that all active rows share the latest version, which the old deactivate-everything code relied on. Copying keeps one version number per snapshot, and it keeps the append-only history the comments describe.

Validation comes before anything is touched. In the update path the check sits just before the header fields are changed, so a refused request leaves the template as it was. In the create path it sits right after the empty-contents check, before the header row is added and saved. Both refuse any entry whose `LanguageId` is neither 0 nor 1 by returning null, the same value these methods already use for every other rejection. Duplicates are not an error. Grouping by `LanguageId` and keeping the last entry of each group gives one row per language, which matches "the later value wins".

With validation and de-duplication done, the loops run over `requestedContents` instead of `request.Contents`. In the update path, the deactivation guard and the new-rows guard use it too. It is non-empty exactly when `request.Contents` is non-empty, so a header-only update still changes only the name and active flag, and it still keeps the current content active as the existing comment says. The carried-forward loop sits inside the same guard, so nothing is copied when no contents arrive.

The detail mapping now reads from `GetCurrentContents(template)`. The per-row body stays the same, including the file fallback for a null `MJMLContent`. The reported version becomes the highest version among the current rows, or 1 when there are none. The old expression `template.EmailTemplateContents?.Max(c => c.Version) ?? 1` covered inactive rows as well. It would also throw on a non-null empty collection, because `Max` over an empty sequence of values throws. `DefaultIfEmpty(1)` avoids that. For data written by the update path the two give the same number, because each save with contents adds active rows at one above the old maximum.

Here is ET002 again under the new code. The update sends TH "C". TH "A" and EN "B" are deactivated. TH "C" is added at version 2, and EN "B" is copied to version 2. The detail reply lists TH "C" and EN "B" with Version 2. Older data already split by the old code, with TH "C" active at version 2 and EN "B" inactive at version 1, now reads as TH "C" plus the built-in English file. That is more honest than showing an inactive row. Creating with contents TH "x" and then TH "y" stores one Thai row, "y". Creating with a language id of 2 returns null and stores nothing. The detail fill-in for a missing language and the TH-before-EN ordering are unchanged.

Comments that are no longer true get corrected. This covers the note in the detail mapping that every loaded row is added as is, the note about how the version is chosen, and the note on the final save in the update path, which now also writes carried-over rows. The header summaries of the create and update methods already say that null covers refused requests, so the new refusal fits them.

Tests should pin down several behaviours. A partial update carries the untouched language into the new version with its exact text and the new version number. A header-only update adds no rows and deactivates nothing. A duplicate language in a request yields one row carrying the last value. An unsupported language id returns null and leaves the stored template unchanged. A detail read over a history with inactive rows returns exactly one TH and one EN entry, drawn from the highest active version.

@@ -241,6 +241,20 @@
                     return null;
                 }
 
+                // Only TH (0) and EN (1) are supported; any other language id is refused before
+                // anything is stored.
+                if (request.Contents.Any(c => c.LanguageId != 0 && c.LanguageId != 1))
+                {
+                    return null;
+                }
+
+                // A language sent twice keeps its last entry, so each version holds one row per
+                // language.
+                var requestedContents = request.Contents
+                    .GroupBy(c => c.LanguageId)
+                    .Select(g => g.Last())
+                    .ToList();
+
                 // ดึง DisplayTemplateId ถัดไปโดย query ผ่าน EmailTemplateContent ที่มี DisplayTemplateId
                 var existingTemplates = await _emailTemplateRepository.GetByCompanyCodeAsync(companyCode);
                 // The highest display id across all contents of the company, with 1 used when
@@ -272,9 +286,9 @@
                 await _emailTemplateRepository.SaveChangesAsync();
 
                 // สร้าง EmailTemplateContent ของแต่ละภาษา
-                if (request.Contents?.Any() == true)
-                {
-                    foreach (var contentViewModel in request.Contents)
+                if (requestedContents.Any())
+                {
+                    foreach (var contentViewModel in requestedContents)
                     {
                         // Convert LanguageId (0 = TH, 1 = EN) to LanguageCode
                         var languageCode = contentViewModel.LanguageId.ToString();
@@ -387,6 +401,20 @@
                     return null;
                 }
 
+                // Only TH (0) and EN (1) are supported; any other language id is refused before
+                // anything is changed.
+                if (request.Contents?.Any(c => c.LanguageId != 0 && c.LanguageId != 1) == true)
+                {
+                    return null;
+                }
+
+                // A language sent twice keeps its last entry, so each version holds one row per
+                // language.
+                var requestedContents = request.Contents?
+                    .GroupBy(c => c.LanguageId)
+                    .Select(g => g.Last())
+                    .ToList();
+
                 // อัพเดท header
                 existingTemplate.TemplateName = request.TemplateName;
                 // The header fields change even when the request has no contents, so a rename
@@ -400,9 +428,12 @@
                 var activeContents = existingTemplate.EmailTemplateContents?
                     .Where(c => c.IsActive)
                     .ToList();
+                // The current row of each language is taken before the deactivation below, so
+                // languages the request leaves out can be carried into the new version.
+                var currentContents = GetCurrentContents(existingTemplate);
 
                 // ปิด isActive ของ content เก่าก่อน, only when new contents replace them
-                if (activeContents?.Any() == true && request.Contents?.Any() == true)
+                if (activeContents?.Any() == true && requestedContents?.Any() == true)
                 {
                     // Old rows are only deactivated, never deleted, and only when new contents
                     // arrive; a header-only update keeps the current content active.
@@ -424,9 +455,9 @@
                 var newVersion = maxVersion + 1;
 
                 // สร้าง content ใหม่พร้อม version ใหม่
-                if (request.Contents?.Any() == true)
-                {
-                    foreach (var contentViewModel in request.Contents)
+                if (requestedContents?.Any() == true)
+                {
+                    foreach (var contentViewModel in requestedContents)
                     {
                         // Convert LanguageId (0 = TH, 1 = EN) to LanguageCode
                         var languageCode = contentViewModel.LanguageId.ToString();
@@ -446,8 +477,33 @@
                         };
                         existingTemplate.EmailTemplateContents.Add(newContent);
                     }
-                }
-                // One save writes the header change, the deactivations and the new rows together.
+
+                    // A language present today but left out of the request keeps its text: its
+                    // current row is copied into the new version so that every version is complete.
+                    foreach (var currentContent in currentContents)
+                    {
+                        var languageId = GetLanguageId(currentContent.LanguageCode);
+                        if (requestedContents.Any(c => c.LanguageId == languageId))
+                        {
+                            continue;
+                        }
+
+                        var carriedContent = new EmailTemplateContent
+                        {
+                            EmailTemplateId = existingTemplate.EmailTemplateId,
+                            DisplayTemplateId = displayTemplateId,
+                            LanguageCode = languageId.ToString(),
+                            MJMLContent = currentContent.MJMLContent,
+                            Version = newVersion,
+                            IsActive = true,
+                            DateCreated = DateTime.UtcNow,
+                            CreatedByUserId = userId
+                        };
+                        existingTemplate.EmailTemplateContents.Add(carriedContent);
+                    }
+                }
+                // One save writes the header change, the deactivations, the new rows and the
+                // carried-over rows together.
                 await _emailTemplateRepository.SaveChangesAsync();
 
                 var templateId = $"ET{displayTemplateId:D3}";
@@ -804,11 +860,12 @@
 
             var contents = new List<EmailTemplateContentViewModel>();
 
-            if (template.EmailTemplateContents?.Any() == true)
-            {
-                // Each content row loaded on the template is added as is, and an empty MJMLContent
-                // falls back to the built-in file for that language.
-                foreach (var content in template.EmailTemplateContents)
+            var currentContents = GetCurrentContents(template);
+            if (currentContents.Any())
+            {
+                // Only the current row of each language is added; inactive rows from earlier
+                // versions are skipped, and an empty MJMLContent falls back to the built-in file.
+                foreach (var content in currentContents)
                 {
                     contents.Add(new EmailTemplateContentViewModel
                     {
@@ -844,9 +901,8 @@
             contents = contents.OrderBy(c => c.LanguageId).ToList();
 
             var templateId = $"ET{displayTemplateId:D3}";
-            // Version is the highest version among the loaded rows, or 1 when the collection is
-            // null.
-            var version = template.EmailTemplateContents?.Max(c => c.Version) ?? 1;
+            // Version is the highest version among the current rows, or 1 when there are none.
+            var version = currentContents.Select(c => c.Version).DefaultIfEmpty(1).Max();
 
             return new EmailTemplateDetailResponseViewModel
             {
@@ -860,6 +916,25 @@
         }
 
         /// <summary>
+        /// Returns the active content rows of a template, keeping only the highest version of each
+        /// language as GetLanguageId reads it, so older or duplicated rows never reach callers.
+        /// </summary>
+        private List<EmailTemplateContent> GetCurrentContents(EmailTemplate template)
+        {
+            if (template.EmailTemplateContents == null)
+            {
+                return new List<EmailTemplateContent>();
+            }
+
+            return template.EmailTemplateContents
+                .Where(c => c.IsActive)
+                .GroupBy(c => GetLanguageId(c.LanguageCode))
+                .Select(g => g.OrderByDescending(c => c.Version).First())
+                .OrderBy(c => GetLanguageId(c.LanguageCode))
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps the stored language code to a numeric id: "0" or "TH" gives 0, "1" or "EN" gives 1;
         /// matching is exact, so any other value, lowercase included, gives 0.
         /// </summary>
